When an unlocked pack plays its unlock animation, the lock visibly opens, but tapping the row afterwards can still do nothing. The row keeps the locked state it had when its info was last set, and nothing clears that state when the lock opens.

The animation also keeps running if the row is recycled for another pack or for the coming-soon row. That can leave the wrong row enlarged or showing an open icon.

Wanted: the row becomes tappable at the moment its lock opens. Reusing a row stops any unlock animation still running and restores the row's normal size.

The widget has a private `isLock` flag. `OnClick` checks it and returns early when it is set, so `OnClickEvent` is only raised for rows that are not locked. The flag is written in exactly two places. `SetInfo` computes it as `index > ...currentPackageIndex`, and `SetComingsoon` sets it to true. `UnlockAnimation` only swaps sprites and scales the transform.

So the flag's value depends on when the caller last called `SetInfo` relative to advancing the saved pack index. Suppose a row for pack 3 was filled while `currentPackageIndex` was 2. Then `isLock` is true. If the game later advances the index and plays `UnlockAnimation` on that same row, the icon ends on "package_open" and the row settles back to `Vector3.one`, but `isLock` is still true. A tap returns early and nothing happens until the list is rebuilt.

The animation's whole meaning is that the lock opens, so the row should accept taps from that moment. I will make `UnlockAnimation` mark the row locked while the closed lock is shown. The callback at 0.6 seconds will then clear `isLock` in the same place it sets the "package_open" sprite.

I considered clearing the flag at the start of the animation instead. That would allow a tap during the first 0.6 seconds while the lock sprite is still showing, which contradicts what the player sees. The other option is to re-run the `SetInfo` comparison. That would tie the widget to whether the caller has updated the record yet, which is exactly the fragile ordering that causes the bug.

The second weakness is that the `Sequence` built in `UnlockAnimation` is returned to the caller but not remembered by the widget. The class is a `BMRecycler`, and the list calls `SetInfo` and `SetComingsoon` on reused widgets. If a row is reused while the sequence is running, the tweens keep scaling `myTransform`. The row could be left at 1.2 scale if it is caught between the two appends. The callback could also switch the icon to "package_open" on a row that now shows a different, locked pack.

I will keep the running sequence in a field and add a small private helper. It kills the sequence, drops the reference and resets `localScale` to `Vector3.one`. That is the scale the animation itself settles to, so it is the row's resting size.

`SetInfo` and `SetComingsoon` will call the helper first, before they set their own state. A stale callback therefore cannot overwrite the new `isLock` or icon. HOTween does not fire callbacks of a killed sequence, so killing it is enough. `UnlockAnimation` will call the helper too, so calling it twice in a row restarts cleanly from the normal size instead of stacking two sequences on one transform. Killing a sequence that HOTween has already auto-killed on completion is harmless, so the helper needs no extra check. The caller still receives the same `Sequence` and can wait on it as before. The returned object and its timing of 0.6 plus 0.4 seconds are unchanged.

Here are two examples. First, a row set up for pack index 3 while the saved index was 2, then animated. Today, after one second the icon is "package_open" but a tap is ignored. After the change, `isLock` becomes false at 0.6 seconds and a tap raises `OnClickEvent(3)`.

Second, a row that is animating and gets reused for the coming-soon slot at 0.3 seconds. Today it keeps growing toward 1.2 and then gets an open icon sprite set behind the hidden icon object. After the change, it snaps to scale one, stays locked and no callback runs.

The summary comment on `UnlockAnimation` gains a sentence saying the row takes taps once the lock opens. No public member changes name or signature. `SetSelect` and `OnClickEvent` are untouched, so the scene handler and the test harness that clears the event keep working as they do now.

A test should play `UnlockAnimation` on a row built as locked and check that a click before 0.6 seconds raises nothing while a click after it raises the index. It should also call `SetInfo` mid-animation and check that the scale is one and the new `isLock` and icon survive past the old callback time.

@@ -24,6 +24,7 @@
 
 	private int index;
 	private bool isLock;
+	private Sequence unlockSequence;
 
 	public Transform myTransform { get { return transform; } }
 
@@ -34,6 +35,7 @@
 
 	public void SetInfo(int index, Data.Pack pack)
 	{
+		StopUnlock();
 		this.index = index;
 		title.text = Singleton<LocalizationManager>.Instance.GetString(string.Format("package_{0}_b", index + 1));
 
@@ -62,22 +64,40 @@
 
 	public void SetComingsoon()
 	{
+		StopUnlock();
 		isLock = true;
 		title.text = Singleton<LocalizationManager>.Instance.GetString("package_comingsoon");
 		textStar.gameObject.SetActive(false);
 		icon.gameObject.SetActive(false);
 	}
 
-	/// <summary>The lock shows, the row swells, the lock opens and the row settles back.</summary>
+	/// <summary>The lock shows, the row swells, the lock opens and the row settles back. The row takes taps once the lock opens.</summary>
 	public Sequence UnlockAnimation()
 	{
+		StopUnlock();
+		isLock = true;
 		icon.SetSprite("package_lock");
 		Sequence seq = new Sequence();
 		seq.Append(HOTween.To(myTransform, 0.6f, new TweenParms().Prop("localScale", Vector3.one * 1.2f)));
-		seq.InsertCallback(0.6f, () => icon.SetSprite("package_open"));
+		seq.InsertCallback(0.6f, () =>
+		{
+			isLock = false;
+			icon.SetSprite("package_open");
+		});
 		seq.Append(HOTween.To(myTransform, 0.4f, new TweenParms().Prop("localScale", Vector3.one)));
+		unlockSequence = seq;
 		seq.Play();
 		return seq;
+	}
+
+	private void StopUnlock()
+	{
+		if (unlockSequence != null)
+		{
+			unlockSequence.Kill();
+			unlockSequence = null;
+		}
+		myTransform.localScale = Vector3.one;
 	}
 
 	void OnClick()
